Framing the webcam by hand in a Bubble loses touch with the pointer in two ways. After zooming out near an edge of the source, a drag can do nothing at first: the stored pan lies beyond what the crop can show, and the hand has to make up that distance before the picture moves. Zooming also only yields a new zoom, so whatever is under the pointer slides away. A drag should move the picture from its first pixel, and BubbleGeometry should also be able to zoom around the pointer, mirrored or not. Existing calls and saved settings must keep working.

Pan works out the new centre of the crop from the stored PanX and PanY, subtracts the dragged distance in source pixels, and only then clamps the result so that half the crop fits on each side. The clamp at the end is right. What is missing is a clamp at the beginning: nothing checks that the stored pan is a centre the crop can actually have at the current zoom.

That matters because zoom and pan change separately. ZoomBy takes a zoom and a delta and returns a zoom, so a pan that was legal when zoomed far in stays as it is when the user zooms out. Valid does not catch it either, and should not: it holds PanX and PanY to 0..1, which is a range for a fraction and says nothing about the zoom. The comment in CropAt says that at zoom 2 a centre X of 100 clamps x to 0, so the picture on show is pushed back inside the source while the stored number stays outside.

A concrete case, taking the source as 1920 by 1080. At zoom 4 the crop is 270 across, so the leftmost centre is 135 and PanX is 0.0703125. The user zooms out to 1, where the crop is 1080 across and the leftmost centre is 540. On a 270-pixel Bubble each dragged pixel is worth 4 source pixels. Dragging 50 pixels to the left in an unmirrored Bubble gives 135 + 200 = 335 under the present lines, which the final clamp lifts to 540. That is the crop already on show, so the picture has not moved. The hand has to travel just over 101 pixels before anything happens.

If the drag starts from the centre on show, the same input starts at 540, goes to 740, and comes back as a PanX of about 0.385. The picture moves from the first pixel and by the full distance. For a stored pan that is already within reach, clamping the start changes nothing and the result is the one Pan gives today. So the difference is confined to the broken case.

The second gap is the zoom itself. With only a zoom returned, the centre of the crop stays where it is and everything else moves towards or away from it. Take zoom 2, a centred pan and a 270-pixel Bubble with the pointer at its right edge. The crop is 540 across, so the pointer is over source X 1230. One notch gives zoom 2.2 and a crop about 490.9 across, whose right edge is now at about 1205.5. The thing the user was pointing at has left the Bubble.

To hold it in place, the centre has to move by the pointer's distance from the middle, as a fraction of the side, times the amount the crop shrinks. In that example this is 0.5 times about 49.1, so the centre goes from 960 to about 984.5 and the right edge lands on 1230 again. Zooming out makes the shrinkage negative and the same expression works the other way, so there is no need for two branches.

I want this as a separate method, ZoomAt, rather than a changed ZoomBy. The Mac Bubble calls ZoomBy with the stored zoom and a rounded delta and expects a double back, and that has to keep compiling and giving the same number. An overload under the same name would also make any documentation reference to plain ZoomBy ambiguous. ZoomAt takes the settings and returns settings, because zoom and pan must be applied together; handing back three loose numbers would invite someone to store only one of them. It calls ZoomBy for the zoom, so the tenth per notch stays in one place.

Mirroring needs care. Pan already flips the horizontal drag when Mirror is set, and the pointer's horizontal offset needs exactly the same flip, since the left of a mirrored Bubble shows the right of the crop. Vertical offsets are never flipped. I would rather have one small helper give that sign to both methods than write the conditional twice and risk the two drifting apart.

The same goes for the rest of the arithmetic. The side of the crop is computed once in CropAt and once in Pan, with the same clamp on the zoom, and ZoomAt would need it twice more. I pull it into CropSide, along with a helper that keeps a centre inside the source and one that turns a centre back into fractions. CropAt still rounds the side to whole source pixels, so its rectangles do not change. The pointer maths uses the exact side, which means the held point can be off by about a source pixel once the crop is rounded, and that is acceptable.

At either end of the zoom range the wheel can keep turning with no effect. ZoomAt then returns the settings it was given. Otherwise an out-of-reach pan would be rewritten to the centre on show without any visible change, and the settings would look changed for nothing. The exact comparison of doubles is safe here because the clamp returns the limit itself.

Holding the point is not always possible. Zooming out next to an edge forces the crop back inside the source, and the clamped centre wins. This also means that zooming out through ZoomAt stores a pan that is within reach at the new zoom. A later drag then has nothing to make up, though Pan still needs its own correction for settings that are already saved or for callers that apply ZoomBy alone.

The pan only has meaning for a crop the user frames by hand; as far as I know the modes that follow a face or stay centred do not read it. For those, ZoomAt changes only the zoom and leaves PanX and PanY for when the user comes back to the manual crop. A Bubble with no size has no place under the pointer, so I treat the offset as zero and zoom around the middle, in keeping with Pan's guard for the same condition. A pointer reported just outside the Bubble counts as being on its edge.

Valid writes the zoom limit as a literal 4 while MaxZoom holds the same number. Since the reach of the pan now rests on that limit throughout, I make Valid use the constant. The value is the same, so saved settings read back as before. Nothing about the stored fractions changes either; I only document that a stored pan may lie closer to an edge than the zoom allows.

Tests should pin the dead drag with the numbers above, and check that a reachable start still gives today's result. For ZoomAt, the source point under the pointer should be the same before and after within a small tolerance, for all four combinations of mirrored or not and zooming in or out, with the crop well clear of the edges. Further cases are the pointer at the centre, which leaves the pan alone, a turn at zoom 4 or 1 that returns equal settings, an edge that wins over the pointer, and a crop mode other than Manual. The windows still have to adopt ZoomAt with a pointer position in device pixels, which is a separate step.

@@ -13,6 +13,8 @@
 /// </remarks>
 /// <param name="Size">Its Size in device pixels.</param>
 /// <param name="X">Where the user left it, that <see cref="SnapToCorner"/> may put right again.</param>
+/// <param name="PanX">The manual crop's centre across the source, as a fraction. It may lie nearer an edge than the zoom lets the crop go, and the crop then stops at the edge.</param>
+/// <param name="PanY">The same, down the source.</param>
 public sealed record BubbleSettings(
     BubbleShape Shape = BubbleShape.Circle, int Size = BubbleGeometry.DefaultSize, int? X = null, int? Y = null,
     BubbleCrop Crop = BubbleCrop.Center, bool Mirror = false, double Zoom = 1,
@@ -24,7 +26,7 @@
         Shape = Enum.IsDefined(Shape) ? Shape : default,
         Size = BubbleGeometry.ClampSize(Size),
         Crop = Enum.IsDefined(Crop) ? Crop : default,
-        Zoom = double.IsNaN(Zoom) ? 1 : Math.Clamp(Zoom, 1, 4),
+        Zoom = double.IsNaN(Zoom) ? 1 : Math.Clamp(Zoom, 1, BubbleGeometry.MaxZoom),
         PanX = double.IsNaN(PanX) ? 0.5 : Math.Clamp(PanX, 0, 1),
         PanY = double.IsNaN(PanY) ? 0.5 : Math.Clamp(PanY, 0, 1),
     };
@@ -124,8 +126,9 @@
     /// <remarks>Shared by both off-center crop modes, so its result and its edge cases match.</remarks>
     private static PixelRect CropAt(double centerX, double centerY, double zoom)
     {
-        // Its side in source pixels: 1080 when zoomed out, smaller when zoomed in.
-        var side = (int)Math.Round(GenieConstants.FrameHeight / Math.Clamp(zoom, 1, MaxZoom));
+        // Whole source pixels, since it is cut from a bitmap; a drag and a zoom reckon with the
+        // exact side.
+        var side = (int)Math.Round(CropSide(zoom));
         // With zoom in [1, MaxZoom], side stays within 270..1080. The upper bounds are then never
         // negative and Clamp never gets min > max. At zoom 2, side is 540, and a centre X of 100
         // clamps x to 0.
@@ -138,33 +141,90 @@
     /// <remarks>Each notch zooms by a tenth; clamped to [1, <see cref="MaxZoom"/>].</remarks>
     public static double ZoomBy(double zoom, int delta) => Math.Clamp(zoom * Math.Pow(1.1, delta / 120.0), 1, MaxZoom);
 
+    /// <summary>The settings after a wheel turn over the Bubble, zoomed around the place under the pointer.</summary>
+    /// <remarks>
+    /// What is under the pointer stays there, unless the crop would run off the source: then the
+    /// edge wins. Only <see cref="BubbleCrop.Manual"/> reads the pan, so in the other modes the
+    /// zoom changes alone.
+    /// </remarks>
+    /// <param name="start">Its settings before the turn.</param>
+    /// <param name="delta">The wheel's turn, 120 to a notch.</param>
+    /// <param name="atX">The pointer's distance from the Bubble's left edge, in device pixels.</param>
+    /// <param name="atY">The pointer's distance from the Bubble's top edge, in device pixels.</param>
+    /// <param name="bubblePixels">The Bubble's side in device pixels.</param>
+    public static BubbleSettings ZoomAt(BubbleSettings start, int delta, int atX, int atY, int bubblePixels)
+    {
+        var zoom = ZoomBy(start.Zoom, delta);
+        // Turning on at either end of the range changes nothing, the stored pan included.
+        if (zoom == start.Zoom) return start;
+        if (start.Crop != BubbleCrop.Manual) return start with { Zoom = zoom };
+
+        // The crop loses this much of its side, or gains it when zooming out. The centre moves
+        // towards the pointer by the pointer's share of that: from zoom 2 to 2.2 the side goes
+        // from 540 to about 491, and a pointer on the right edge moves the centre by half of 49.
+        var shrink = CropSide(start.Zoom) - CropSide(zoom);
+        var (x, y) = ShownCenter(start);
+        x += FromMiddle(atX, bubblePixels) * shrink * Across(start);
+        y += FromMiddle(atY, bubblePixels) * shrink;
+
+        var (panX, panY) = ToPan(x, y, zoom);
+        return start with { Zoom = zoom, PanX = panX, PanY = panY };
+    }
+
     /// <summary>The pan after a drag of <paramref name="dx"/>, <paramref name="dy"/> device pixels across the Bubble.</summary>
+    /// <remarks>Reckoned from the crop on show, so the picture moves from the drag's first pixel.</remarks>
     public static (double PanX, double PanY) Pan(BubbleSettings start, int dx, int dy, int bubblePixels)
     {
         // A hand-edited settings file can hold a size outside the slider's own bounds.
         if (bubblePixels <= 0) return (start.PanX, start.PanY);
 
-        // Source pixels per Bubble pixel: the crop is a square, as is the Bubble.
-        var source = GenieConstants.FrameHeight / Math.Clamp(start.Zoom, 1, MaxZoom);
-        // At zoom 2 the crop is 540 source pixels across; on a 270-pixel Bubble each dragged pixel
-        // moves the pan 2 source pixels.
-        var perPixel = source / bubblePixels;
-        // Negated in a horizontal mirror, so the picture moves the way the drag does.
-        var x = start.PanX * GenieConstants.FrameWidth - dx * perPixel * (start.Mirror ? -1 : 1);
+        // Source pixels per Bubble pixel: the crop is a square, as is the Bubble. At zoom 2 the
+        // crop is 540 source pixels across; on a 270-pixel Bubble each dragged pixel moves the pan
+        // 2 source pixels.
+        var perPixel = CropSide(start.Zoom) / bubblePixels;
+        // Not the stored pan: after zooming out that can lie beyond the crop's reach, and the drag
+        // would first have to make up the difference.
+        var (x, y) = ShownCenter(start);
         // Subtracted, so a drag to the right moves the crop left and the picture follows the hand.
-        var y = start.PanY * GenieConstants.FrameHeight - dy * perPixel;
-
-        // Half the crop stays inside the source on each side, so the pan never runs off an edge.
-        var half = source / 2;
-        // half is at most 540, so these bounds are always in order.
-        x = Math.Clamp(x, half, GenieConstants.FrameWidth - half);
-        y = Math.Clamp(y, half, GenieConstants.FrameHeight - half);
-        // Stored as fractions of the source, the same way Crop reads PanX and PanY back.
-        return (x / GenieConstants.FrameWidth, y / GenieConstants.FrameHeight);
+        return ToPan(x - dx * perPixel * Across(start), y - dy * perPixel, start.Zoom);
     }
 
     /// <summary>The furthest the crop zooms in.</summary>
     public const double MaxZoom = 4;
+
+    /// <summary>The exact side of the square crop at that zoom, in source pixels.</summary>
+    /// <remarks>1080 when zoomed all the way out, 270 at <see cref="MaxZoom"/>.</remarks>
+    private static double CropSide(double zoom) => GenieConstants.FrameHeight / Math.Clamp(zoom, 1, MaxZoom);
+
+    /// <summary>The nearest centre, in source pixels, that keeps the whole crop inside the source.</summary>
+    private static (double X, double Y) KeepInside(double centerX, double centerY, double zoom)
+    {
+        // Half the crop stays inside the source on each side. It is at most 540, so these bounds
+        // are always in order.
+        var half = CropSide(zoom) / 2;
+        return (Math.Clamp(centerX, half, GenieConstants.FrameWidth - half),
+                Math.Clamp(centerY, half, GenieConstants.FrameHeight - half));
+    }
+
+    /// <summary>The centre of the manual crop as it is on show, in source pixels.</summary>
+    private static (double X, double Y) ShownCenter(BubbleSettings settings) =>
+        KeepInside(settings.PanX * GenieConstants.FrameWidth, settings.PanY * GenieConstants.FrameHeight, settings.Zoom);
+
+    /// <summary>The pan that puts the crop there, or as near as it can go.</summary>
+    /// <remarks>Stored as fractions of the source, the same way Crop reads PanX and PanY back.</remarks>
+    private static (double PanX, double PanY) ToPan(double centerX, double centerY, double zoom)
+    {
+        var (x, y) = KeepInside(centerX, centerY, zoom);
+        return (x / GenieConstants.FrameWidth, y / GenieConstants.FrameHeight);
+    }
+
+    /// <summary>Which way the source runs across the Bubble: -1 in a horizontal mirror.</summary>
+    private static int Across(BubbleSettings settings) => settings.Mirror ? -1 : 1;
+
+    /// <summary>The pointer's distance from the Bubble's middle, from -0.5 at one edge to 0.5 at the other.</summary>
+    /// <remarks>Zero for a Bubble without a size, which then zooms around its middle.</remarks>
+    private static double FromMiddle(int at, int bubblePixels) =>
+        bubblePixels <= 0 ? 0 : Math.Clamp(at / (double)bubblePixels, 0, 1) - 0.5;
 
     /// <summary>The fixed center crop: 1080 px square at x=420..1500.</summary>
     /// <remarks>Width=1080, height=1080.</remarks>
